The personal details page saves whatever birth date the picker returns, with no check at all. A user can set a birth date in the future, or a century and a half ago, and it is stored and shown back as if valid. Sites that run the forum also have no way to require a minimum age. Saving should refuse a changed birth date that is later than today or outside a configurable age range, and show a failure prompt instead of the success message. A user whose stored date is unchanged must still be able to save the region and signature.

Today UpdateButton_Click fetches a fresh user with Users.GetUser, copies ComeFrom.Text, Sign.Text and BirthDate.SelectedDate onto it, runs FormatUser, saves, clears the cache and always reports success with ShowMsg("修改成功", ...). The comment beside the birth date assignment says it plainly: the date is taken as-is from the picker, with no range check. Nothing stops a date after today or an absurdly old one from reaching Users.UpdateUser, and the page then reports success.

The fix belongs in this control. The birth date is chosen here, saved here, and this is where the user sees the success or failure prompt. The control already has a failure path in ShowMsg through its Success flag, which is never passed false today. Rejecting the save here lets the user correct the date on the same form.

I want the limits to be an option rather than hard-coded, because a minimum age is a site policy. I plan to add two public int properties on the control, MinAge and MaxAge, backed by fields that default to 0 and 120. Since the control is placed in page markup, these can be set as attributes on its tag without touching the skin file. A MinAge of 0 means only future dates are refused. A MaxAge of 0 means there is no upper limit. Negative values are clamped to 0 in the setters, so a stray "-1" in markup behaves like "no limit" instead of making every date fail.

The check runs before anything is copied onto the user. If it fails, UpdateButton_Click calls ShowMsg with the title "修改失败", the specific reason and false, then returns. The region and signature are not saved either. I prefer that to a partial save: a single submit either applies everything or nothing, and the form still holds what the user typed, so fixing the date and pressing update again is all it takes. Saving the other two fields while silently keeping the old date would be more confusing than a clear refusal.

One edge case shapes the design. Existing users may have stored birth dates that these limits would now refuse, for example a default far in the past written when the account was created. InitializeSkin puts u.BirthDate straight into the picker. If every save checked the date, such a user could no longer change their signature without also inventing a birth date. So the check applies only when the selected date differs from the stored one, comparing the Date parts of the two values. Because the click handler already fetches the user before copying fields, the stored value is at hand without an extra call.

The check goes into a private method, IsBirthDateAcceptable, which takes the selected date, the stored date and an out string for the reason. This keeps the click handler short and puts the rules in one place. The order is: an unchanged date passes. Then a date after DateTime.Today fails with "出生日期不能晚于今天". Then the whole-year age is computed and compared against minAge, failing with "年龄不能小于 N 岁". Then, when maxAge is above 0, the age is compared against maxAge, failing with "年龄不能大于 N 岁". The messages follow the Chinese text the control already uses for its prompts.

Age has to be counted in whole years as people count it, not as a difference of Year fields, or someone is a year older from January. A small GetAge helper subtracts the years and then takes one off when the birthday has not yet come this year. It tests this by checking whether the birth date is later than today minus that many years. For a birth date of 2010-06-15 and a today of 2024-06-14, the difference is 14, and today.AddYears(-14) is 2010-06-14, which is earlier than the birth date, so the age is 13. On 2024-06-15 the comparison is equal, so the age stays 14. For 29 February births, AddYears lands on 28 February in common years, so the birthday counts from 1 March, which is an acceptable convention.

Two examples make the behaviour concrete. Suppose MinAge is 13, the stored date is 1990-01-01 and the user picks 2015-03-01 while today is 2024-06-14. Today the user is saved with the new date and told "修改成功". With the check, the dates differ, 2015-03-01 is not in the future, and the age is 9. That is below 13, so nothing is saved and the prompt shows "修改失败" with "年龄不能小于 13 岁". Now suppose the same user leaves the date at 1990-01-01 and only changes the region to "Hangzhou & West". The dates match, so the check passes, and the flow is exactly as before: the region is HtmlEncoded by FormatUser, saved and cleared from cache, with the success message. The existing user-area tests probably drive exactly this case, posting only a new ComeFrom value, so they keep getting the same result.

I rely on BirthDate.SelectedDate and u.BirthDate both being DateTime. The existing two-way assignment between them already requires compatible types, and passing them into DateTime parameters makes that explicit. DateTime.Today is server local time. That matches how the rest of the page treats dates, since nothing converts them, and the error is at most a day at the boundary.

Comments have to stay truthful. The remark that the birth date is taken with no range check becomes false, so it now points at the check done above. The header comment describes UpdateButton_Click as copying values and saving. I extend it to say that a changed birth date must fall within MinAge and MaxAge and not after today, or nothing is saved and a failure prompt appears. The comments in InitializeSkin, that the date is shown as stored, remain accurate and stay.

Nothing else changes. FormatUser, the encode and decode pairing for the signature and region, and the success message text all stay as they are. The same goes for the order of UpdateUser and ClearUserCache on the success path. No stored format changes, because an accepted date is written exactly as before.

A test should pin down several cases. Setting a future date gives the failure prompt and leaves the stored date untouched. With MinAge set, a date one day short of the minimum age is refused and the exact birthday is accepted. With MaxAge at 0, very old dates are accepted. Finally, a submit that changes only the region still succeeds even when the stored birth date lies outside the configured range.

@@ -2,7 +2,9 @@
  * Edits the signed-in user's home region, signature and birth date. InitializeSkin fills the form
  * from the stored user, turning the stored signature back into editable text with FormatPostDeCode
  * and the region with HtmlDecode. UpdateButton_Click copies the form values onto a freshly fetched
- * user, FormatUser encodes them, and then the user is saved and its cache cleared.
+ * user, FormatUser encodes them, and then the user is saved and its cache cleared. A changed birth
+ * date must not be after today and must give an age within MinAge and MaxAge (whole years);
+ * otherwise nothing is saved and a failure prompt is shown.
  */
 using System;
 using System.Web;
@@ -44,6 +46,27 @@
         #endregion
 
         private string skinfilename = "User/PersonalDetails.ascx";
+
+        private int minAge = 0;
+        private int maxAge = 120;
+
+        /// <summary>
+        /// 允许的最小年龄（周岁），0 表示只拒绝晚于今天的日期
+        /// </summary>
+        public int MinAge
+        {
+            get { return minAge; }
+            set { minAge = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// 允许的最大年龄（周岁），0 表示不限制
+        /// </summary>
+        public int MaxAge
+        {
+            get { return maxAge; }
+            set { maxAge = value < 0 ? 0 : value; }
+        }
 
         /// <summary>
         /// 构造函数，实现界面创建
@@ -88,9 +111,15 @@
         {
             // A fresh user is fetched, and only the region, signature and birth date are replaced.
             User u = Users.GetUser();
+            string error;
+            if (!IsBirthDateAcceptable(BirthDate.SelectedDate, u.BirthDate, out error))
+            {
+                ShowMsg("修改失败", error, false);
+                return;
+            }
             u.ComeFrom = ComeFrom.Text;
             u.Sign = Sign.Text;
-            // The birth date is taken as-is from the picker, with no range check.
+            // The birth date has passed IsBirthDateAcceptable above.
             u.BirthDate = BirthDate.SelectedDate;
             u = FormatUser(u);
             Users.UpdateUser(u);
@@ -99,6 +128,41 @@
         }
 
         /// <summary>
+        /// 检查出生日期是否在允许范围内
+        /// </summary>
+        /// <param name="selected">表单中选择的日期</param>
+        /// <param name="stored">已保存的日期</param>
+        /// <param name="error">不通过时的提示</param>
+        /// <returns>是否允许保存</returns>
+        private bool IsBirthDateAcceptable(DateTime selected, DateTime stored, out string error)
+        {
+            error = null;
+            // An unchanged date is always accepted, so a user whose stored date lies outside
+            // these limits can still update the region and signature.
+            if (selected.Date == stored.Date)
+                return true;
+
+            DateTime today = DateTime.Today;
+            if (selected.Date > today)
+            {
+                error = "出生日期不能晚于今天";
+                return false;
+            }
+            int age = GetAge(selected, today);
+            if (age < minAge)
+            {
+                error = "年龄不能小于 " + minAge + " 岁";
+                return false;
+            }
+            if (maxAge > 0 && age > maxAge)
+            {
+                error = "年龄不能大于 " + maxAge + " 岁";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 显示提示信息
         /// </summary>
         /// <param name="Title">标题</param>
@@ -125,5 +189,19 @@
             user.Sign = Formatter.FormatPost(user.Sign);
             return user;
         }
+
+        /// <summary>
+        /// 计算到指定日期为止的周岁
+        /// </summary>
+        /// <param name="birth">出生日期</param>
+        /// <param name="today">计算截止日期</param>
+        /// <returns>周岁</returns>
+        private int GetAge(DateTime birth, DateTime today)
+        {
+            int age = today.Year - birth.Year;
+            if (birth.Date > today.AddYears(-age))
+                age--;
+            return age;
+        }
     }
 }
